TypeMetadata throws away most of what it learns while resolving a type. It keeps only the resolved assembly and type names, so nobody can tell afterwards which names were actually asked for, or whether resolution changed them. The compact-framework finding only reaches a process-wide flag. Once one type sets that flag, every later type looks the same, and nothing shows which type caused it. Each TypeMetadata should record the names it was given, the resolving flags it got back, whether that one type is a compact-framework type, and whether resolution renamed it. Existing behaviour and the global flag must stay exactly as they are.

The TypeMetadata constructor takes an assembly name and a type name and hands both to the global assembly manager's GetTypeInfo. From the returned TypeInfo it keeps only FullAssemblyName and FullTypeName. It then checks ResolvingFlags for the CompactFramework bit, and if the bit is set it writes true into the shared parse-info singleton. The comment there already says that nothing clears that flag, so a single compact-framework type marks the whole parse. The arguments themselves are dropped, and so are the flags, once the constructor returns.

So a consumer holding a TypeMetadata, such as the code that later pulls one out of the token container by ObjectToken or FieldToken, cannot answer two simple questions. Was this particular type a compact-framework type? Did resolution hand back different names from the ones it was asked for? The first answer exists only in aggregate, on a singleton. The second is not recorded anywhere. Both are facts about this one resolution, and TypeMetadata is the object that represents it, so the record belongs on the instance.

What I want on each instance is the requested assembly name and requested type name exactly as passed in, the full resolving flags, a per-type IsCompactFramework derived from those flags, and an IsRenamedByResolution that tells whether either requested name differs from the resolved one. The existing AssemblyFullName, DeclaringType and IsControlType keep their meaning and setters. The global flag is still set under the same condition, so callers that read the parse-info singleton see no difference.

Here is an example with two types. Say the first resolves with the CompactFramework bit set and the second without it. Today the singleton ends up true after the first construction. The two TypeMetadata objects then differ only in their names, and neither can say which one tripped the flag. With the new members, the first reports IsCompactFramework true and the second false, and the singleton is still true, exactly as before.

Now an example with names. The callers pass type.GetScopeFullName() and type.FullName, or in the typeof case values computed from a field definition. If GetTypeInfo reports FullAssemblyName and FullTypeName equal to those arguments, IsRenamedByResolution is false. If either string differs in any character, it is true. In both cases the requested values stay available for diagnostics or for a writer that wants to show what the metadata actually referenced. The comparison is ordinal on purpose. The property answers whether the strings differ, not whether two display names are semantically equivalent. Loosening that would mean parsing assembly names, which this class has no business doing.

One alternative the code itself suggests is to leave TypeMetadata alone and make the compact-framework side effect smarter, for example by keeping a set of offending types on the singleton. That spreads per-type state into global state that already has the wrong lifetime, and it would touch a class outside this file. Another alternative is to clear the global flag per type, but that would change the sticky, whole-parse behaviour the comment describes. Recording the facts on the instance changes nothing that exists today and gives every consumer of the token payload direct access.

The class is marked Serializable, and these objects sit inside a container that is probably serialized along with the tree. An instance serialized before this change has no data for the new members, and I do not want deserialization of such data to fail. So I use explicit backing fields marked OptionalField rather than auto-properties. That needs System.Runtime.Serialization among the usings. The attribute is ignored on serialization and only relaxes deserialization of older payloads. The stored shape of the existing members is unchanged, because AssemblyFullName, DeclaringType and IsControlType remain auto-properties with their compiler-generated backing fields.

Deserializing old data leaves the requested names null and the flags at their zero value. IsCompactFramework then reads false, which matches what can be known from such an instance. IsRenamedByResolution has to handle null requested names explicitly, and it returns false in that case rather than claiming a rename nobody saw. A freshly built instance always has the requested names set, because the constructor stores them right next to the resolved ones.

In the constructor I store the flags before the global check and rewrite that check as a test of IsCompactFramework. IsCompactFramework performs exactly the same mask-and-compare on the stored flags, so the condition under which the singleton is set is unchanged. I also store the two arguments at the start. The TypeInfo is dereferenced exactly as before, so no new failure paths appear.

Two comments would become false or incomplete. The constructor comment says the stored names are the resolved ones and not the arguments. That is still true of AssemblyFullName and DeclaringType, but the arguments are now stored as well, so I reword it to point at where they are kept. The file header describes the compact-framework side effect, and I extend it to say that the instance now keeps the requested names, the flags and its own compact-framework answer. The comment about the global flag never being cleared stays true, and I add a sentence saying the per-type answer is available on the instance.

The resolving-flags type comes from the same helper namespace the constructor already uses. Exposing it adds no dependency this file lacks. Exposing the full flags instead of only the compact-framework bit costs nothing and means a consumer that cares about other resolving outcomes does not need another change here later.

Nothing else in the file has to move. FieldReferenceExpression, NewObjectExpression and the typeof node still pass the same two strings and get a token back. The writer still reads DeclaringType. The control-model code still reads DeclaringType and AssemblyFullName and calls SetIsControlType. All of those members are untouched.

A test should build a TypeMetadata for a type the helper resolves with and without the compact-framework bit. It should check that IsCompactFramework follows the bit for each instance independently, and that the singleton flag is still set after the compact one and not cleared after the other. It should also check that RequestedAssemblyFullName and RequestedTypeName echo the arguments byte for byte, and that IsRenamedByResolution is false when the resolver returns the same strings and true when it changes either. Finally, a round trip through binary serialization of a freshly built instance should preserve all new members. Deserializing a stream that lacks them should succeed and yield null names, no flags and false for both computed properties.

@@ -4,10 +4,12 @@
  * VariableMetadata payload to the shared MetadataTokenContainer and stores the uint token that Add
  * returns. A writer later passes that token to GetData to get names back. Building a TypeMetadata
  * also resolves the type through global singletons and can set a process-wide compact-framework
- * flag as a side effect.
+ * flag as a side effect; the TypeMetadata itself keeps the names it was asked for, the resolving
+ * flags and whether that one type is a compact-framework type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using TelneRo;
@@ -179,6 +181,26 @@
     [Serializable]
     public class TypeMetadata
     {
+        /// <summary>
+        /// The assembly name exactly as passed to the constructor, before resolution. Null for
+        /// instances deserialized from data written before it was recorded.
+        /// </summary>
+        [OptionalField]
+        string _requestedAssemblyFullName;
+
+        /// <summary>
+        /// The type name exactly as passed to the constructor, before resolution. Null for
+        /// instances deserialized from data written before it was recorded.
+        /// </summary>
+        [OptionalField]
+        string _requestedTypeName;
+
+        /// <summary>
+        /// The flags the resolved TypeInfo reported for this type alone.
+        /// </summary>
+        [OptionalField]
+        TelneRo.ReflectionHelper.TypeInfoResolvingFlags _resolvingFlags;
+
         public string AssemblyFullName
         {
             get;
@@ -191,6 +213,24 @@
             private set;
         }
 
+        /// <summary>
+        /// The assembly name the constructor was asked for; AssemblyFullName holds the name the
+        /// resolved TypeInfo reports.
+        /// </summary>
+        public string RequestedAssemblyFullName
+        {
+            get { return _requestedAssemblyFullName; }
+        }
+
+        /// <summary>
+        /// The type name the constructor was asked for; DeclaringType holds the name the resolved
+        /// TypeInfo reports.
+        /// </summary>
+        public string RequestedTypeName
+        {
+            get { return _requestedTypeName; }
+        }
+
         public bool IsControlType
         {
             get;
@@ -199,12 +239,16 @@
 
         public TypeMetadata(string assemblyfullname, string declaringtype)
         {
-            // The stored names are the ones the resolved TypeInfo reports, not the arguments as
-            // passed in.
+            // AssemblyFullName and DeclaringType are the names the resolved TypeInfo reports; the
+            // arguments as passed in are kept in RequestedAssemblyFullName and RequestedTypeName.
+            _requestedAssemblyFullName = assemblyfullname;
+            _requestedTypeName = declaringtype;
             TelneRo.ReflectionHelper.TypeInfo ti = TelneRo.ReflectionHelper.GlobalAssemblyManager.Singleton().GetTypeInfo(assemblyfullname, declaringtype);
+            _resolvingFlags = ti.ResolvingFlags;
             // The flag is set on a shared singleton and nothing here clears it, so one
-            // compact-framework type marks the whole parse.
-            if ((ti.ResolvingFlags & TelneRo.ReflectionHelper.TypeInfoResolvingFlags.CompactFramework) == TelneRo.ReflectionHelper.TypeInfoResolvingFlags.CompactFramework)
+            // compact-framework type marks the whole parse. IsCompactFramework answers the same
+            // question for this type alone.
+            if (IsCompactFramework)
             {
                 TelneRo.ReflectionHelper.GlobalParseData.Singleton().ParseInfos.IsCompactFramework = true;
             }
@@ -220,6 +264,43 @@
         public void SetIsControlType()
         {
             IsControlType = true;
+        }
+
+        /// <summary>
+        /// The resolving flags the TypeInfo reported for this type.
+        /// </summary>
+        public TelneRo.ReflectionHelper.TypeInfoResolvingFlags ResolvingFlags
+        {
+            get { return _resolvingFlags; }
+        }
+
+        /// <summary>
+        /// True when this type itself resolved as a compact-framework type, independent of the
+        /// process-wide flag that any earlier type may already have set.
+        /// </summary>
+        public bool IsCompactFramework
+        {
+            get
+            {
+                return (_resolvingFlags & TelneRo.ReflectionHelper.TypeInfoResolvingFlags.CompactFramework) == TelneRo.ReflectionHelper.TypeInfoResolvingFlags.CompactFramework;
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved assembly or type name differs (ordinal comparison) from the name
+        /// that was requested. False when the requested names are unknown.
+        /// </summary>
+        public bool IsRenamedByResolution
+        {
+            get
+            {
+                if (_requestedAssemblyFullName == null || _requestedTypeName == null)
+                {
+                    return false;
+                }
+                return !String.Equals(_requestedAssemblyFullName, AssemblyFullName, StringComparison.Ordinal)
+                    || !String.Equals(_requestedTypeName, DeclaringType, StringComparison.Ordinal);
+            }
         }
     }
 
